Looking up a structure id from a DiscriminatedBy value searches across every structure at once. When two unrelated hierarchies use the same value, for example a disk backing and a CD-ROM backing both tagged FILE, only the structure scanned last can be found, and the other one is unreachable. We need a way to ask which structure a value means among the descendants of a given base structure, at any depth, with null when none of them carries it. The existing lookup by value alone must keep returning exactly what it does today.

The step from a DiscriminatedBy value back to a structure id is one read of `_structureIdDiscriminatedByMap.Reverse[discriminatedBy]`. That direction holds one id per value. The comment above `UpdateDiscriminatedByCache` states the consequence: if A and B both carry "x", both forward entries survive, but the reverse entry ends up as whichever was scanned last. The loss happens while the tables are built, so no later read of the reverse entry can recover the earlier structure.

A discriminator value only has meaning inside the hierarchy it discriminates. Nothing in the metadata handling here asks for the values to be unique across all structures, and short values like FILE or HOST_DEVICE are natural choices for several families. A caller that knows which base type it expects holds the piece of information that settles the question, but the present lookup has nowhere to put it.

Take two families. "DiskFileBacking" has Include "DiskBacking" and DiscriminatedBy "FILE"; "CdromFileBacking" has Include "CdromBacking" and DiscriminatedBy "FILE". They are scanned in that order. Today `cache.Add` runs for both and the reverse entry for "FILE" is "CdromFileBacking". Someone holding a disk backing gets the CD-ROM structure, with no hint that the answer belongs to another family.

What I want is a second form of `GetStructureTypeId` that takes the base structure id along with the value. It needs two facts the tables do not offer directly: every structure that carries a value, and the base of each structure. Both are already in hand during the scan. `UpdateDiscriminatedByCache` has the value and the id, and `UpdateInheritorsCache` has the id and its Include target, so I can record them there without reading any more metadata.

The obvious alternative is to leave the tables alone and walk down from the base through the direct-inheritor lists, comparing each forward value. That works, but each lookup then visits the subtree until it finds a match, and the whole subtree when there is none. Starting from the structures that carry the value and climbing towards the base touches only the few candidates and their ancestors. Such lookups are probably made once per object being converted, and the file's stated design is to precompute and then only read, so two more small tables fit it better.

Another option is to change the reverse direction itself, either to keep the first structure or to hold a list. I reject that because `ApiMetadataManagerImpl` calls `GetStructureTypeId` with the value alone and returns the result directly. Its answer has to remain the last one scanned, even where that is arbitrary. So `cache.Add` stays as it is, and the full list of carriers lives in a separate table, `_discriminatedByToStructureIds`.

Climbing is simple because a structure has a single Include value, so each id has at most one base and the ancestors form a chain. `IsInheritorOf` reads the parent, compares it with the requested base, and moves up until an id has no recorded base. In the example, asking for "DiskBacking" and "FILE" gives the candidates "DiskFileBacking" and "CdromFileBacking". The second climbs to "CdromBacking", which does not match and has no base of its own, so it is rejected. The first has "DiskBacking" as its parent and is returned. Asking for "CdromBacking" with the same value returns "CdromFileBacking".

Metadata could in principle name a cycle, say A including B and B including A. A plain upward loop looking for some third base would then never end. I keep the ids already visited in a `HashSet` and stop when one comes round again. The cost is one small set per candidate, which is a fair price for a loop driven by data this class does not control.

There is a choice about the base itself. If "DiskBacking" also carried a DiscriminatedBy value, should it answer for its own id? I say no. The recursive listing of values covers descendants, and the scoped lookup should be its counterpart: a value offered for a base can be resolved back under that base. Since the climb tests parents and never the starting id, a base does not match itself unless the metadata makes it its own ancestor.

Two descendants of the same base could still share a value, and then the scope does not separate them. I go through the candidates from the end of the list, so the latest scanned wins, which is the rule the unscoped reverse entry already follows. It also gives a useful guarantee: whenever the unscoped answer lies below the requested base, the scoped lookup returns that same id. Returning null for such a tie would be defensible, but it would make the narrower question fail where the broader one succeeds.

An unknown value, a base with no matching descendant, and a null or empty argument all give null. I do not fall back to the unscoped answer when the scope finds nothing, because that would hand back a structure from another family, which is the very confusion this lookup is meant to remove. A caller who wants the global answer can still ask for it.

Building a list on first use of a key now happens for two tables, so I move the existing check-and-create lines out of `UpdateInheritorsCache` into a small `AddToList` helper. The inheritor lists keep their scan order, since the helper still appends. The two new tables travel in `CacheData` with the others, so the `Lazy` publishes all five together and a reader cannot see a base table without its matching carriers. Several comments count the tables, and those have to be brought up to date as well.

A test should pin the two-family case in both scan orders, checking that each base yields its own structure while the lookup by value alone still gives the last one scanned. It should also cover a grandchild found from the top base, a sibling family's value giving null, the base's own value giving null, two carriers under one base giving the later one, and a two-structure Include cycle queried with an unrelated base, which must return null and not hang.

The new form is an overload with two string parameters, so the existing one-argument call binds as it does now. It is internal and nothing uses it yet: `ApiMetadataManagerImpl` passes only the value, and giving it a base to pass along is a separate step that probably touches its own interface. Until then the only visible cost is slightly more memory and work on the first query, when the two extra tables are filled.

@@ -1,10 +1,12 @@
 /*
- * Builds three lookup tables, on first use, from every structure definition the metadata manager
+ * Builds five lookup tables, on first use, from every structure definition the metadata manager
  * lists. The first maps a structure id to its discriminator field name. The second maps a base
  * structure id (named by "Include" metadata) to its direct inheritors. The third is a two-way map
- * between a structure id and its "DiscriminatedBy" value. Queries then read only these tables: a
- * discriminator field by structure id or by operation, the DiscriminatedBy values of all
- * descendants found recursively, or a structure id back from a DiscriminatedBy value. The tables
+ * between a structure id and its "DiscriminatedBy" value. The fourth maps a structure id to its
+ * base structure id, and the fifth maps a DiscriminatedBy value to every structure carrying it.
+ * Queries then read only these tables: a discriminator field by structure id or by operation, the
+ * DiscriminatedBy values of all descendants found recursively, or a structure id back from a
+ * DiscriminatedBy value, either among all structures or only below a given base. The tables
  * are built once and are not refreshed if the metadata manager's content changes afterwards.
  */
 using System;
@@ -27,7 +29,7 @@
 
       private readonly ApiMetadataManager _metadataManager;
       /// <summary>
-      /// Holds all three tables, built together on the first read of any of the properties below;
+      /// Holds all five tables, built together on the first read of any of the properties below;
       /// isThreadSafe: true makes concurrent first reads run the build once and share its result.
       /// </summary>
       private readonly Lazy<CacheData> _caches;
@@ -41,6 +43,10 @@
       private IDictionary<string, List<string>> _structureIdToDirectInheritorStructureIds => this._caches.Value._structureIdToDirectInheritorStructureIds;
 
       private BiDirectionalDictionary<string, string> _structureIdDiscriminatedByMap => this._caches.Value._structureIdDiscriminatedByMap;
+
+      private IDictionary<string, string> _structureIdToBaseStructureId => this._caches.Value._structureIdToBaseStructureId;
+
+      private IDictionary<string, List<string>> _discriminatedByToStructureIds => this._caches.Value._discriminatedByToStructureIds;
 
       public PolymorphicStructuresMetadataResolver(ApiMetadataManager metadataManager)
       {
@@ -53,13 +59,15 @@
       /// <summary>
       /// Structures whose definition is null are skipped entirely, while those with null
       /// structure-level metadata still get a discriminator field entry, because that entry comes
-      /// from field metadata, but they are left out of the other two tables.
+      /// from field metadata, but they are left out of all the other tables.
       /// </summary>
       private CacheData InitialiazeCaches()
       {
          var structureIdToDiscriminatorFieldName = new Dictionary<string, string>();
          var structureIdDiscriminatedByCache = new BiDirectionalDictionary<string, string>();
          var structureIdToDirectInheritorStructureIds = new Dictionary<string, List<string>>();
+         var structureIdToBaseStructureId = new Dictionary<string, string>();
+         var discriminatedByToStructureIds = new Dictionary<string, List<string>>();
 
          foreach (var structureTypeId in this._metadataManager.GetStructureTypeIds())
          {
@@ -79,8 +87,16 @@
                continue;
             }
 
-            UpdateDiscriminatedByCache(structureIdDiscriminatedByCache, structMetaData, structureTypeId);
-            UpdateInheritorsCache(structureIdToDirectInheritorStructureIds, structMetaData, structureTypeId);
+            UpdateDiscriminatedByCache(
+               structureIdDiscriminatedByCache,
+               discriminatedByToStructureIds,
+               structMetaData,
+               structureTypeId);
+            UpdateInheritorsCache(
+               structureIdToDirectInheritorStructureIds,
+               structureIdToBaseStructureId,
+               structMetaData,
+               structureTypeId);
          }
 
          return new CacheData()
@@ -88,6 +104,8 @@
             _structureIdToDiscriminatorFieldName = structureIdToDiscriminatorFieldName,
             _structureIdToDirectInheritorStructureIds = structureIdToDirectInheritorStructureIds,
             _structureIdDiscriminatedByMap = structureIdDiscriminatedByCache,
+            _structureIdToBaseStructureId = structureIdToBaseStructureId,
+            _discriminatedByToStructureIds = discriminatedByToStructureIds,
          };
       }
 
@@ -109,8 +127,10 @@
       /// <summary>
       /// Add overwrites in both directions; if structures A and B both carry DiscriminatedBy "x",
       /// Forward keeps A→"x" and B→"x", but Reverse["x"] ends up as whichever was scanned last.
+      /// The carriers table loses neither: carriersCache["x"] = [A, B] in scan order.
       /// </summary>
       private static void UpdateDiscriminatedByCache(BiDirectionalDictionary<string, string> cache,
+                                                     IDictionary<string, List<string>> carriersCache,
                                                      Dictionary<string, Metamodel.ElementMap> structMetaData,
                                                      string structureTypeId)
       {
@@ -118,27 +138,39 @@
          if (discriminatedBy != null)
          {
             cache.Add(structureTypeId, discriminatedBy);
+            AddToList(carriersCache, discriminatedBy, structureTypeId);
          }
       }
 
       /// <summary>
       /// "Include" names the base structure, so the current structure is appended to that base's
       /// list; for example, C including B and D including B gives cache["B"] = [C, D] in the order
-      /// GetStructureTypeIds returns them.
+      /// GetStructureTypeIds returns them. The opposite direction is recorded as well, here
+      /// baseCache["C"] = "B" and baseCache["D"] = "B".
       /// </summary>
       private static void UpdateInheritorsCache(IDictionary<string, List<string>> cache,
+                                                IDictionary<string, string> baseCache,
                                                 Dictionary<string, Metamodel.ElementMap> structMetaData,
                                                 string structureTypeId)
       {
          string baseStruct = GetMetadataFieldValue(structMetaData, IncludeMetadataFieldName);
          if (baseStruct != null)
          {
-            if (!cache.ContainsKey(baseStruct))
-            {
-               cache[baseStruct] = new List<string>();
-            }
-            cache[baseStruct].Add(structureTypeId);
-         }
+            AddToList(cache, baseStruct, structureTypeId);
+            baseCache[structureTypeId] = baseStruct;
+         }
+      }
+
+      /// <summary>
+      /// Appends to the list stored under the key, creating the list on the key's first use.
+      /// </summary>
+      private static void AddToList(IDictionary<string, List<string>> cache, string key, string structureTypeId)
+      {
+         if (!cache.ContainsKey(key))
+         {
+            cache[key] = new List<string>();
+         }
+         cache[key].Add(structureTypeId);
       }
 
       /// <summary>
@@ -370,6 +402,61 @@
       }
 
       /// <summary>
+      /// Resolves a DiscriminatedBy value among the descendants of one base structure, so that
+      /// separate hierarchies may use the same value. The base itself is not a match. Null is
+      /// returned when either argument is null or empty, or when no descendant carries the value.
+      /// </summary>
+      internal string GetStructureTypeId(string baseStructureTypeId, string discriminatedBy)
+      {
+         if (string.IsNullOrEmpty(baseStructureTypeId) || string.IsNullOrEmpty(discriminatedBy))
+         {
+            return null;
+         }
+
+         List<string> candidates;
+         if (!this._discriminatedByToStructureIds.TryGetValue(discriminatedBy, out candidates))
+         {
+            return null;
+         }
+
+         // Latest scanned first, so that a value shared by several descendants resolves by the
+         // same rule as the lookup without a base.
+         for (int i = candidates.Count - 1; i >= 0; i--)
+         {
+            if (this.IsInheritorOf(candidates[i], baseStructureTypeId))
+            {
+               return candidates[i];
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Climbs from the structure through its recorded bases; true if the given base is met at
+      /// any level above the structure.
+      /// </summary>
+      private bool IsInheritorOf(string structureTypeId, string baseStructureTypeId)
+      {
+         // Remembering the visited ids ends the climb if "Include" metadata forms a cycle.
+         var visited = new HashSet<string>();
+         string current = structureTypeId;
+         string parent;
+         while (visited.Add(current) &&
+                this._structureIdToBaseStructureId.TryGetValue(current, out parent))
+         {
+            if (parent == baseStructureTypeId)
+            {
+               return true;
+            }
+
+            current = parent;
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Simple wrapper around two IDictionary instances
       /// </summary>
       private class BiDirectionalDictionary<T1, T2>
@@ -426,7 +513,7 @@
       }
 
       /// <summary>
-      /// Carries the three tables as one value so the Lazy publishes them together and readers
+      /// Carries the five tables as one value so the Lazy publishes them together and readers
       /// never see a partly built set.
       /// </summary>
       private class CacheData
@@ -434,6 +521,8 @@
          public IDictionary<string, string> _structureIdToDiscriminatorFieldName;
          public IDictionary<string, List<string>> _structureIdToDirectInheritorStructureIds;
          public BiDirectionalDictionary<string, string> _structureIdDiscriminatedByMap;
+         public IDictionary<string, string> _structureIdToBaseStructureId;
+         public IDictionary<string, List<string>> _discriminatedByToStructureIds;
       }
 
    }
